The text we get from SmartEye replies can't be trusted when reading a calibration log. A per-target statistic describes itself as "CalibrationResults", never says which target it belongs to, and leaves out its four error lists, so lines for different targets look alike and can pass for the overall result. Error codes also follow the thread's culture, although the file promises the SmartEye data culture for every number. Per-target text should carry its own type name, target id and all its lists, and error codes should print in the data culture. The overall results text must stay as it is.

The calibration types exist to carry numbers back from the service, and their ToString overrides are how those numbers reach a person. CalibrationTargetStatistic gets this wrong in a way that misleads. Its text opens with "CalibrationResults:", the prefix that CalibrationResults itself uses, and then prints only stdDev and accuracy. The existing comment there even says that targetId and the four error lists are not printed, so the fault is plain in the code and not a matter of interpretation.

Take a statistic with targetId 3, stdDev of 0.5 and 0.25, accuracy of 1.5, and one value of 0.1 in each error list. Assuming the data culture uses a decimal point, the present lines give "CalibrationResults: StdDev:[0.5, 0.25] - Accuracy:[1.5]". A statistic for target 4 with the same two lists gives exactly the same string, and so does a CalibrationResults holding those values. Somebody comparing targets after a poor calibration cannot tell which line is which, or whether a line is about a target at all.

With the new lines the same object gives "CalibrationTargetStatistic: TargetId:3 - StdDev:[0.5, 0.25] - Accuracy:[1.5] - ErrorsXL:[0.1] - ErrorsYL:[0.1] - ErrorsXR:[0.1] - ErrorsYR:[0.1]". The type name and id come first, because they are what one searches for. StdDev and Accuracy keep their labels, order and separators, so that part still lines up with the overall results.

The second fault is smaller but of the same sort. The header comment says the ToString overrides format every number with SEWrapper.DataCulture, yet Error interpolates Code directly, and an interpolated string uses the thread's current culture. For a long that sounds harmless, since no group separators appear by default, but the negative sign comes from the culture as well. The codes JSON-RPC reserves are negative, so this is the ordinary case for an error reply and not a corner of it.

For code -32601 and the message "Method not found", a thread whose culture has the ASCII hyphen as its negative sign prints "JsonErrorCode:-32601 - Method not found". Under a culture whose sign is U+2212, as Swedish is with ICU data, the present line prints that other character, and a plain search for "-32601" finds nothing. Going through DataCulture makes the text independent of the thread. I expect DataCulture to be invariant or close to it, which still has to be checked where it is defined; either way the code then follows the same rule as the doubles.

I could patch each string where it stands, but the per-target text needs six lists, and repeating the long Select, null fallback and Join expression six times invites the next slip. Error's slip is just what happens when each override has to remember the culture by itself. So I put the formatting in one small internal static class, ReplyFormat, with one method for a whole number and one for a list of doubles, and let all three overrides use it. It is a separate class because adding members to the reply types would mix helpers into shapes that mirror the JSON. Having CalibrationTargetStatistic inherit from CalibrationResults is tempting given the shared lists, but it would change the type relationship only to save some text.

CalibrationResults moves to the same helper without a change in output. The list method joins with ", ", formats each value with DataCulture, and returns an empty string for a null list, which matches what the fallback to an empty sequence gives today. Null stdDev therefore still prints as "StdDev:[]", and the comment above that return stays true.

Null lists matter for the per-target type too, since the calibrator substitutes a fresh CalibrationTargetStatistic when no statistic comes back. That object has every list null and targetId 0, so it prints "TargetId:0" followed by six pairs of empty brackets. The zero is not necessarily the point that was asked about, but the empty brackets show that there is no data behind it. Filling in the requested id would be the calibrator's business, not this type's.

The per-target line does get longer, and if the service returns many samples per target it may get a good deal longer. I accept that over printing counts, because the individual errors are what explain a bad deviation. Anything that parses the old prefix for a target would notice the new one; that is unlikely for diagnostic text, but worth a quick search. No property changes name or type, so reading the replies is unaffected.

Tests should pin the full per-target string for a known id and distinct values in each of the six lists, so that a swapped list shows up. A second case should use a fresh statistic with all lists null. For Error, the test should set the current culture to one with a different negative sign and compare a negative code against DataCulture's own formatting. One exact string for CalibrationResults, including a null stdDev, guards the output that must not move.

@@ -3,7 +3,8 @@
  * holding either a typed result or an error, calibration statistics, a base64-encoded camera image
  * and an illumination-mode wrapper. Replies are read into RpcResponseJson<T>, and callers then
  * inspect Result or Error. The ToString overrides format every number with SEWrapper.DataCulture
- * rather than the thread's current culture.
+ * rather than the thread's current culture; they do so through ReplyFormat, and any number added to
+ * them should go the same way.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,10 @@
 
         public override string ToString()
         {
+            // JSON-RPC error codes are usually negative, and the negative sign depends on the
+            // culture, so the code must not be interpolated directly.
             return
-                $"JsonErrorCode:{Code} - {Message}";
+                $"JsonErrorCode:{ReplyFormat.Number(Code)} - {Message}";
         }
     }
 
@@ -46,8 +49,8 @@
         {
             // A null list prints as empty brackets, so null stdDev gives "StdDev:[] -
             // Accuracy:[...]" instead of throwing.
-            return $"CalibrationResults: StdDev:[{string.Join(", ", stdDev?.Select(x=>x.ToString(SEWrapper.DataCulture)) ?? Enumerable.Empty<string>())}] - " +
-                   $"Accuracy:[{string.Join(", ", accuracy?.Select(x => x.ToString(SEWrapper.DataCulture)) ?? Enumerable.Empty<string>())}]";
+            return $"CalibrationResults: StdDev:[{ReplyFormat.Numbers(stdDev)}] - " +
+                   $"Accuracy:[{ReplyFormat.Numbers(accuracy)}]";
         }
     }
 
@@ -64,10 +67,16 @@
 
         public override string ToString()
         {
-            // Produces the same text as CalibrationResults, including its "CalibrationResults:"
-            // prefix; targetId and the four per-eye error lists are not printed.
-            return $"CalibrationResults: StdDev:[{string.Join(", ", stdDev?.Select(x => x.ToString(SEWrapper.DataCulture)) ?? Enumerable.Empty<string>())}] - " +
-                   $"Accuracy:[{string.Join(", ", accuracy?.Select(x => x.ToString(SEWrapper.DataCulture)) ?? Enumerable.Empty<string>())}]";
+            // Starts with its own type name and the target id, so that the text for one target
+            // cannot be mistaken for another target or for CalibrationResults. Null lists print
+            // as empty brackets.
+            return $"CalibrationTargetStatistic: TargetId:{ReplyFormat.Number(targetId)} - " +
+                   $"StdDev:[{ReplyFormat.Numbers(stdDev)}] - " +
+                   $"Accuracy:[{ReplyFormat.Numbers(accuracy)}] - " +
+                   $"ErrorsXL:[{ReplyFormat.Numbers(errorsxl)}] - " +
+                   $"ErrorsYL:[{ReplyFormat.Numbers(errorsyl)}] - " +
+                   $"ErrorsXR:[{ReplyFormat.Numbers(errorsxr)}] - " +
+                   $"ErrorsYR:[{ReplyFormat.Numbers(errorsyr)}]";
         }
     }
 
@@ -89,6 +98,35 @@
         }
     }
 
+    /// <summary>
+    /// Number formatting shared by the ToString overrides. Interpolating a number directly would
+    /// use the thread's current culture, so every number goes through here instead.
+    /// </summary>
+    internal static class ReplyFormat
+    {
+        /// <summary>
+        /// Formats a whole number, such as an error code or a target id.
+        /// </summary>
+        public static string Number(long value)
+        {
+            return value.ToString(SEWrapper.DataCulture);
+        }
+
+        /// <summary>
+        /// Formats the values separated by ", ". A null list gives an empty string, the same as
+        /// an empty list.
+        /// </summary>
+        public static string Numbers(System.Collections.Generic.List<double> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", values.Select(x => x.ToString(SEWrapper.DataCulture)));
+        }
+    }
+
     public class SmartEyeIlluminationMode
     {
         public IlluminationMode IlluminationMode {set;get;}
